Two tests change shared static state and put it back only if everything before the reset succeeds. CheckUpdate_GivesTheServersVersion sets the stub's version to 1.2.0, and ErrorPaths_AreReportedInMessageAndLog sets a wrong gateway key. If an assert fails or a call throws first, the bad value stays for the remaining tests in the run. Those tests then fail for reasons unrelated to their own job. Both values should always be restored, even when the test fails.

The class shares one stub through StubServerFixture for every test, and Common keeps its settings in static fields. The constructor resets only API_SERVER, the gateway URL and the Log folder. Any other state a test changes must be put back by that test.

CheckUpdate_GivesTheServersVersion sets stub.Server.CurrentVersion to "1.2.0" and restores it on its last line. That line is skipped if Assert.Equal on versionName or Assert.NotEqual on AppVersionUpdatedDate fails, or if Request_CheckAppVersion_API throws. The stub then reports 1.2.0 for the rest of the class. The restore also writes Common.AppVersion rather than whatever the stub held before. That is right only if the stub starts at Common.AppVersion, which is probably true but is nothing this test should rely on.

ErrorPaths_AreReportedInMessageAndLog has the same weakness with Common.fxkey. It sets "WRONG_KEY", calls Request_CheckAliAndWechatPaymentTransaction_ExternalAPI, and writes the saved key back on the next line. If that call throws, for example because the refusal cannot be parsed, the restore never runs, and nothing in the constructor resets fxkey. PayByAliPay_GatewayThenNotify_UnpaidUntilPaid, if it runs afterwards, would then sign with the wrong key. The stub would answer status error without the order, and Assert.Equal(payment.transactionNo, order.fxddh) would fail with no hint that an earlier test caused it.

I considered resetting both values in the constructor, as is done for API_SERVER. That does not work cleanly. The constructor has no safe source for the original fxkey once a test has overwritten it, and the stub version belongs to the fixture rather than to Common. A try/finally inside each test is the smallest fix that keeps the reset beside the change it undoes.

In the version test, I read the stub's current value into a local before setting "1.2.0". The Common calls and asserts go in the try block, and the saved value is restored in finally. Using var for the local keeps it the field's own type. In the error test, only the gateway call sits inside the try, with fxkey restored in finally. The refused local is declared before the try so the asserts after it still use it. The asserts and their order stay the same, and no check is loosened.

As an example, suppose the stub returns versionName "1.1.0". Today the Equal assert throws and CurrentVersion stays "1.2.0" for the other tests. With the change it goes back to the saved value. Likewise, if the gateway call throws today, fxkey stays "WRONG_KEY". With the change it is the real key again before the exception leaves the test. The comments that say the version is reset "at the end" and that the key is put back "at once" must be reworded to describe the finally blocks.

@@ -178,17 +178,25 @@
         public void CheckUpdate_GivesTheServersVersion()
         {
             SignUpAndLogIn();
-            // CurrentVersion is a public field of the stub, so this changes what checkAppVersion
-            // reports; it is set to Common.AppVersion at the end.
+            // CurrentVersion is a public field of the shared stub, so this changes what
+            // checkAppVersion reports for every test in the class. The old value is kept and put
+            // back in the finally block, so a failed assert here does not leave 1.2.0 behind.
+            var currentVersion = stub.Server.CurrentVersion;
             stub.Server.CurrentVersion = "1.2.0";
-            // Cleared first so that the NotEqual below shows the call filled it in.
-            Common.AppVersionUpdatedDate = "";
-
-            AppVersionObj version = Common.Request_CheckAppVersion_API();
-
-            Assert.Equal("1.2.0", version.versionName);
-            Assert.NotEqual("", Common.AppVersionUpdatedDate);
-            stub.Server.CurrentVersion = Common.AppVersion;
+            try
+            {
+                // Cleared first so that the NotEqual below shows the call filled it in.
+                Common.AppVersionUpdatedDate = "";
+
+                AppVersionObj version = Common.Request_CheckAppVersion_API();
+
+                Assert.Equal("1.2.0", version.versionName);
+                Assert.NotEqual("", Common.AppVersionUpdatedDate);
+            }
+            finally
+            {
+                stub.Server.CurrentVersion = currentVersion;
+            }
         }
 
         [Fact]
@@ -398,10 +406,18 @@
             BuyPlan("premium_vpn_2_7day", Common.paymentmethod_alipay);
             string fxkey = Common.fxkey;
             // A wrong fxkey changes the sign, so the stub answers status error with no fxstatus.
-            // The key is put back at once so later calls sign correctly.
+            // The constructor does not reset fxkey, so the key is put back in a finally block,
+            // even if the call throws, and later calls and later tests sign correctly.
             Common.fxkey = "WRONG_KEY";
-            CheckAliAndWechatPaymentObj refused = Common.Request_CheckAliAndWechatPaymentTransaction_ExternalAPI(Common.transactionNo);
-            Common.fxkey = fxkey;
+            CheckAliAndWechatPaymentObj refused;
+            try
+            {
+                refused = Common.Request_CheckAliAndWechatPaymentTransaction_ExternalAPI(Common.transactionNo);
+            }
+            finally
+            {
+                Common.fxkey = fxkey;
+            }
             Assert.Null(refused.fxstatus);
             Assert.Contains(LogFiles(), text => text.Contains(Common.transactionNo) && text.Contains("error"));
 
